The code that starts the frame wizard is hard to change safely. One method picks the frame behavior, lists every step, spells out when the secondary and tertiary inputs apply, and composes the title. The rule about the primary inputs is written out twice, and so is the choice of frame behavior, so a change to one copy can leave the steps disagreeing, or the title naming something other than what is built. Restructure it so each of these decisions is stated once and reads on its own. Users must notice nothing: same steps, order, prompts, conditions, title and script recording.

OnExecute does everything today. It creates the ConstructionHolder, builds the list of steps with long inline lambdas, and then starts a PromptWorkflow whose title is formatted in yet another inline lambda. None of that is wrong in what it does, but the method mixes four decisions: which behavior the wizard constructs, which steps run and in what order, when the later input steps apply, and what the prompt is called.

Two of those decisions exist in duplicate. The expression that asks whether the primary bucket has no direct child toys is written in full at the end of both the secondary and the tertiary step, and only a comment above the list says they are meant to match. Likewise, FrameWizardBehavior is constructed once for the holder and once more inside the title lambda, just to read DescriptiveName. Nothing forces either pair to stay in agreement. If someone gives the holder a different behavior and overlooks the title, the wizard builds one kind of construction while its title announces another.

I want OnExecute to do no more than create the holder, obtain the steps and begin the prompt. The step list moves to CreateWizardSteps, the shared condition becomes HasNoPrimaryInputs, the title becomes GetPromptTitle, and both the holder and the title get their behavior from CreateFrameBehavior. A tempting further step is one helper that builds all three selection steps from a bucket accessor and a prompt text. I decide against it: the primary step takes no condition while the other two do, so the helper would need an optional argument and would mostly repeat the constructor of SelectInputsForFrameFromAxesStep. Keeping the three steps next to each other also shows plainly which bucket each one fills.

Timing is the part to be careful with. The holder has no created construction when the list is built, so csHolder.Toy must still be read only when a step asks for it. HasNoPrimaryInputs therefore takes the holder and not the toy, and it is called from inside a lambda; evaluating it once while the list is being built would be a bug. The title stays behind a lambda too, so its text is still formatted whenever the workflow asks for it. I also leave the async signature alone although nothing is awaited, because dropping it would make an exception from building the steps escape directly where today it lands in the returned task.

Two inputs show that the condition is unchanged. With an empty primary bucket, Any() gives false and the negation gives true, so the secondary and tertiary steps both receive true, now as before. With one feature in the primary bucket, Any() gives true and both receive false. The title is still CommandStrings.Create__0_ filled with the DescriptiveName of a fresh FrameWizardBehavior. The difference appears only in maintenance: swapping the behavior used to mean touching two expressions, and now it means touching the body of CreateFrameBehavior, although its declared return type would have to follow.

Callers are not affected. The program constructs this action with a facade, exposes it as an IUserAction and raises its can-execute notification through IAsyncCommand, and every new member is private. The comments need attention as well: the remark about the extra condition belongs with the condition itself, the one about the throwaway behavior belongs with the title, and the note on CreateConstructionCommand stays beside the call that passes it. The summary at the top should mention the new division of work.

A test should pin down the order of the six steps, with the measurement target step last, and the title text. It should also check that the condition follows the primary bucket after the list has been built: true while the bucket is empty, then false once a feature is added, for the secondary and tertiary steps alike. That last check catches an accidental early evaluation. Whether the step classes expose enough to assert this directly still has to be checked.

@@ -5,6 +5,8 @@
  * After creation the steps show properties and ask for primary, secondary and tertiary inputs, the
  * tertiary ones going to the origin bucket. Finally the measurement target moves to the first
  * invalid input.
+ * OnExecute only starts the prompt. The steps, the condition on the primary inputs, the title and
+ * the choice of frame behavior each have a private method of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,21 +35,43 @@
 
 		protected override async Task OnExecute()
 		{
-			var csHolder = new ConstructionHolder(() => new FrameWizardBehavior());
-			// The secondary and tertiary steps take an extra condition that is true while the
-			// primary bucket has no direct child toys.
-			var steps = new List<IPromptStep>
+			var csHolder = new ConstructionHolder(() => CreateFrameBehavior());
+			var steps = CreateWizardSteps(csHolder);
+			// CreateConstructionCommand is given as the type for LogSingleCommandToScriptRecorder.
+			Facade.PromptingManager.BeginPrompt(new PromptWorkflow(Facade, steps, () => GetPromptTitle()) { LogSingleCommandToScriptRecorder = typeof(CreateConstructionCommand) });
+		}
+
+		// Lists the steps in order. The toy does not exist yet here, so read it only inside lambdas.
+		private List<IPromptStep> CreateWizardSteps(ConstructionHolder csHolder)
+		{
+			return new List<IPromptStep>
 			{
 				new CreateConstructionStep(Facade, csHolder, false),
 				new ShowToyPropertiesStep(Facade, () => csHolder.Toy.YieldList()),
 				new SelectInputsForFrameFromAxesStep(Facade, () => csHolder.Toy, () => csHolder.Toy.GetPrimaryBucket(), () => UI.Localization.PromptingStrings.SelectPrimaryFeaturesPrompt),
-				new SelectInputsForFrameFromAxesStep(Facade, () => csHolder.Toy, () => csHolder.Toy.GetSecondaryBucket(), () => UI.Localization.PromptingStrings.SelectSecondaryFeaturesPrompt, () => !csHolder.Toy.GetPrimaryBucket().GetDirectChildToys().Any()),
-				new SelectInputsForFrameFromAxesStep(Facade, () => csHolder.Toy, () => csHolder.Toy.GetOriginBucket(), () => UI.Localization.PromptingStrings.SelectTertiaryFeaturePrompt, () => !csHolder.Toy.GetPrimaryBucket().GetDirectChildToys().Any()),
+				new SelectInputsForFrameFromAxesStep(Facade, () => csHolder.Toy, () => csHolder.Toy.GetSecondaryBucket(), () => UI.Localization.PromptingStrings.SelectSecondaryFeaturesPrompt, () => HasNoPrimaryInputs(csHolder)),
+				new SelectInputsForFrameFromAxesStep(Facade, () => csHolder.Toy, () => csHolder.Toy.GetOriginBucket(), () => UI.Localization.PromptingStrings.SelectTertiaryFeaturePrompt, () => HasNoPrimaryInputs(csHolder)),
 				new SetFirstInvalidInputAsMeasurementTarget(Facade, () => csHolder.Toy.GetInputBucket(), () => Facade.InstManager.PrimaryHudModel?.Toy, false) // Ensure measure target moved to first invalid input
 			};
-			// The title creates a FrameWizardBehavior only to read its descriptive name.
-			// CreateConstructionCommand is given as the type for LogSingleCommandToScriptRecorder.
-			Facade.PromptingManager.BeginPrompt(new PromptWorkflow(Facade, steps, () => string.Format(CommandStrings.Create__0_, new FrameWizardBehavior().DescriptiveName)) { LogSingleCommandToScriptRecorder = typeof(CreateConstructionCommand) });
+		}
+
+		// The extra condition of the secondary and tertiary steps: true while the primary bucket
+		// has no direct child toys.
+		private static bool HasNoPrimaryInputs(ConstructionHolder csHolder)
+		{
+			return !csHolder.Toy.GetPrimaryBucket().GetDirectChildToys().Any();
+		}
+
+		// The title creates a behavior only to read its descriptive name.
+		private static string GetPromptTitle()
+		{
+			return string.Format(CommandStrings.Create__0_, CreateFrameBehavior().DescriptiveName);
+		}
+
+		// Used for both the construction and the title, so that the two always agree.
+		private static FrameWizardBehavior CreateFrameBehavior()
+		{
+			return new FrameWizardBehavior();
 		}
 
 		public override string MenuTitle => CommandStrings.Construct_Frame;
